Code that wants everything belonging to one monster set, for example to unlock or preview a whole set, has to search the master list and both texture lists itself. Pieces should offer a single lookup that returns every piece and texture tagged with a given set.

Every entry that InitPieces builds carries a MonsterSet tag, but nothing in this class can be asked by tag. The class only hands out its raw lists. A caller who wants "all XMAS things" has to know three facts. It must use list rather than the category lists, because those omit pieces such as beastNails and include some twice, since eyes repeats five entries of face. It also has to search skinTextures and eyeTextures, because textures never go into list. That knowledge belongs here, next to the code that does the tagging.

I will add a public method, GetPiecesInSet, that takes a MonsterSet. It walks list, then skinTextures, then eyeTextures, and returns a new List<Piece> of every entry whose monsterSet equals the argument. It uses the same comparison on item.monsterSet that the deactivation loop already reads. I am not building it from the category lists. Those would return duplicates from eyes and face, and they would skip the COMING_SOON and blink pieces that live only in list. I return Piece rather than GameObject because texture pieces have no scene object. The class header comment gets one sentence pointing at the new lookup.

The result keeps the order of the three lists: scene pieces first in master-list order, then skins, then eye textures. Take MonsterSet.XMAS. Today there is no single call for it. With the method it gives xmasEye, xmasHat, xmasShoes and xmasBeard from list, then the BodyTex_10_xmas skin, then the EyeTex_7 eye texture, six entries in all. MonsterSet.LAVA gives lavaEyes, rockHorns, LMTeeth, rocks and the Lava skin. There are no lava eye textures, so that set has five entries.

The method filters on the tag only. A piece whose scene object was not found stays in list, and a texture that failed to load stays in its texture list, so either can appear in the result with a null object or texture. Callers should check for that, as the deactivation loop does. Before InitPieces runs, all three lists are the empty initializers, so the result is an empty list rather than null. The result is a fresh list, so changing it leaves the stored lists alone. A test should pin down the XMAS count and its order, and check that the empty case holds before initialization.

@@ -4,7 +4,8 @@
  * eyes, head, legs, mouth, others). The same pieces also go into one master list, which the end of
  * InitPieces walks to deactivate every found object and to log each one that is missing. Skin and
  * eye textures are loaded by path from Resources and appended to their own lists. InitPieces must
- * run before any field or list here is read.
+ * run before any field or list here is read. GetPiecesInSet gathers, from the master list and both
+ * texture lists, every entry tagged with one MonsterSet, e.g. to show or unlock a whole set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -351,6 +352,23 @@
 			i++;
 		}	
 		
+	}
+	
+	/// <summary>
+	/// Returns a new list of every entry tagged with set, taken from list, then skinTextures, then
+	/// eyeTextures, keeping their order. Category lists are not used, so no piece appears twice.
+	/// Entries whose object or texture is missing are still returned. Before InitPieces the result
+	/// is empty.
+	/// </summary>
+	public List<Piece> GetPiecesInSet(MonsterSet set){
+		List<Piece> result = new List<Piece>();
+		foreach( List<Piece> source in new List<Piece>[]{ list, skinTextures, eyeTextures })
+		{
+			foreach( Piece item in source)
+				if(item.monsterSet == set)
+					result.Add(item);
+		}
+		return result;
 	}
 	
 	/// <summary>
